Reading back a string that was written empty gives null, the same answer as a failed read, so callers cannot tell a blank player name from a truncated message. A valid zero-length string should read as an empty string, with null kept for failures.

The format has a perfectly good way to say "empty": a length byte of 0 with nothing after it. ReadString reads that byte and asks ReadBytes for length + 1 bytes, and UnpackString then copies zero bytes and hands an empty array to GetString, which returns null for null or empty input. So the stream [0] at index 0 moves the index to 1, a successful read, and still returns null. The same null comes from a truncated stream such as [5,'a','b'], where the index stays at 0.

The obvious fix, having UnpackString return an empty string for a zero length, is not enough by itself. When ReadBytes does not fit it returns zeros, and ReadString relies on those zeros unpacking to null. With only that change, [5,'a','b'] would come back as an empty string and the failure would be hidden. ReadString therefore has to recognise the failure itself. It always asks for at least one byte, so a successful read always advances the index; if the index has not moved, ReadBytes has rejected the window and null is the right answer. I prefer this to a second bounds check because it leaves the decision and its error message in ReadBytes.

I leave GetString's result alone. MultiplayerManager and NetworkDevice call it on raw data, where null for no data is a separate behaviour they may depend on. Its comment, and the summary on ReadString, do need correcting, since both describe the old path to null.

After the change, [0] gives an empty string with the index at 1, [5,'a','b'] gives null with the index at 0, and [3,'a','b','c'] still gives "abc" with the index at 4. Tests should pin those three, plus UnpackString called directly on [0]. Callers will notice one thing: a zero byte in the unused tail of a buffer now also reads as an empty string. MultiplayerManager reads the sender's player id through ReadString, so any null check there that is also meant to catch a blank id still has to be checked.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Reads the length byte and then length + 1 bytes including the prefix; for
-        /// [3,'a','b','c'] the index moves by 4 and "abc" is returned, while an overflow yields
-        /// zeros that unpack to null.
+        /// [3,'a','b','c'] the index moves by 4 and "abc" is returned. A zero length byte gives an
+        /// empty string; null always means the read failed and the index did not move.
         /// </summary>
         public static string ReadString(byte[] byStream, ref int iIndex)
         {
@@ -51,7 +51,14 @@
                 return null;
             }
             byte byLength = byStream[iIndex];
+            int iStart = iIndex;
             byte[] byOutput = ReadBytes(byStream, ref iIndex, byLength + 1);
+            // At least the length byte is requested, so an index that stayed put means ReadBytes
+            // failed and its zeros must not be taken for an empty string.
+            if (iIndex == iStart)
+            {
+                return null;
+            }
             return UnpackString(byOutput, 0);
         }
 
@@ -149,6 +156,11 @@
                 Debug.LogError("BtManager.UnpackString unable to read, IndexOutOfBound: " + (iOffset + 1) + " + " + length + " > " + byMessage.Length);
                 return null;
             }
+            // A zero length is a valid empty string, which GetString would turn into null.
+            if (length == 0)
+            {
+                return string.Empty;
+            }
             byte[] value = new byte[length];
 
             Buffer.BlockCopy(byMessage, iOffset + 1, value, 0, length);
@@ -174,7 +186,7 @@
 
         public static string GetString(byte[] bytes)
         {
-            // Null or empty input returns null, so a zero-length string read comes back as null.
+            // Null or empty input returns null; UnpackString handles zero-length strings itself.
             if (bytes == null || bytes.Length == 0)
                 return null;
 
